The pay type data layer treats Name as 15 characters and ExpansionBuffer as 24, but those limits are bare numbers inside the code that builds database parameters. A screen or import routine has to repeat them by hand, and cannot ask a pay type whether its text will fit before saving.

Make both limits available to callers, by property name and by property enum value, answering -1 for anything that has no text limit. Also let callers ask whether a given text property currently holds too much. Nothing should be truncated or rejected, and parameter sizes must stay as they are.

The two limits exist today only as literals. Where value parameters are built, the Name case sets the value from info.Name, the type to DbType.String and the size to 15; the ExpansionBuffer case does the same with 24. Both numbers sit inside a method body, so no other class can read them. They are probably the widths of the underlying columns, and that makes them a fact about the entity rather than a detail of one parameter.

The practical gap is at the moment before a save. Code that accepts a pay type name from a person or a file needs the limit to set a field's maximum input or to flag a bad row. At present it can only hold its own copy of 15, which nothing ties to the parameter code. If one copy changes, the other keeps compiling and simply disagrees.

I want one home for each number, and PayTypesDHO is the natural one. It is the object a caller already holds when filling in a pay type, and it owns m_name and the other text field. Two public constants there can be read by the caller and also by the data layer, which then sets parameter.Size from NameMaxLength and ExpansionBufferMaxLength. The values remain 15 and 24, so the parameters built in those two cases keep the sizes they have now.

Constants alone serve code that knows at compile time which property it deals with. This file also works with properties chosen at run time, as strings (IsPropertyLoaded takes a propertyName) and as PayTypesProperty values in the parameter switch. So I add a lookup for each form: GetMaxLength on the object for names, and MaxLengthFromEnum on the data layer class for enum values. Both read the same constants, so they cannot drift from each other or from the parameter sizes.

For anything that is not text the answer has to be distinguishable from a real limit. Zero could be read as "holds nothing", and an exception would force a caller looping over all properties to filter them first. I return -1 for integer properties, for unknown names and for a null name. A switch on a null string in C# matches no case and falls through, so that last one needs no special handling.

The second half is the question "does the current value fit?". IsTextTooLong takes a property name and compares the field with its limit. I considered enforcing this in the property setters, either by throwing or by cutting the text. Both would change what happens to callers who assign a long string today, and probably also to rows being read from the database, since loading most likely goes through the same setters. A query that leaves the decision to the caller carries none of that risk.

Two values show the difference. "Weekend Regular" has 15 characters, and "Overtime Weekday" has 16. Under the present lines both are placed in a string parameter of size 15 with no sign to the caller that the second is one character over. Afterwards the parameter is built exactly as before, but IsTextTooLong("Name") is false for the first and true for the second, while GetMaxLength("Name") gives 15 in either case. GetMaxLength("WageType") gives -1 and IsTextTooLong("WageType") is false.

The boundary matters: text of exactly the maximum length fits, so the comparison is strictly greater than. A null string has no characters to lose, so it counts as fitting rather than raising a null reference error. The length is string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. If the database measures bytes in some encoding, the answer would be approximate for such text; that still has to be checked against the actual column definition.

Because the limits are public const values, assemblies that use them directly have the numbers compiled in. A later width change would therefore require those assemblies to be rebuilt, whereas the two lookup methods always answer from the current build. I accept that for values this stable, since it allows their use in attributes and case labels. Constants also add no instance data, so the shape of a serialized pay type does not change.

Tests should pin the limits as seen from outside: 15 and 24 through both the name and the enum route, and -1 for RecordNumber and for an unknown name. For the fit check, the useful cases are lengths 15 and 16 for Name, 24 and 25 for ExpansionBuffer, plus null and empty strings. One further check should confirm that the value parameters for the two text properties still report sizes 15 and 24. It is also worth checking separately whether other statements that send these strings set a size at all, though I leave their behaviour alone here.

@@ -37,6 +37,17 @@
 		public override KeyInfoBase Key { get { return new KeyInfo<int>(this.RecordNumber); } }
 		#endregion
 
+		#region Text length limits
+		/// <summary>
+		/// Most characters Name can hold when it is sent to the database.
+		/// </summary>
+		public const int NameMaxLength = 15;
+		/// <summary>
+		/// Most characters ExpansionBuffer can hold when it is sent to the database.
+		/// </summary>
+		public const int ExpansionBufferMaxLength = 24;
+		#endregion
+
 		#region Member Variables
 		/// <summary>
 		/// Acts as the key through Key and the WHERE clause; after an insert it is overwritten with
@@ -164,6 +175,44 @@
 				case "ExpansionBuffer": return 0;
 			}
 			return -1;
+		}
+		#endregion
+
+
+		#region GetMaxLength
+		/// <summary>
+		/// Get the most characters a text property can hold given the property name
+		/// </summary>
+		/// <param name="propertyName">Member property name</param>
+		/// <returns>The limit, or -1 if the property has no text limit</returns>
+		public int GetMaxLength(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "Name": return NameMaxLength;
+				case "ExpansionBuffer": return ExpansionBufferMaxLength;
+			}
+			return -1;
+		}
+		#endregion
+
+
+		#region IsTextTooLong
+		/// <summary>
+		/// Tells whether the current value of a text property is over its limit; the value itself
+		/// is left alone. Properties without a text limit are never too long.
+		/// </summary>
+		/// <param name="propertyName">Member property name</param>
+		public bool IsTextTooLong(string propertyName)
+		{
+			string text = null;
+			switch(propertyName)
+			{
+				case "Name": text = m_name; break;
+				case "ExpansionBuffer": text = m_expansionBuffer; break;
+			}
+			// A null value has no characters to lose, so it always fits.
+			return text != null && text.Length > this.GetMaxLength(propertyName);
 		}
 		#endregion
 
@@ -291,7 +340,7 @@
 				case PayTypesProperty.Name:
 					parameter.Value = info.Name;
 					parameter.DbType = DbType.String;
-					parameter.Size = 15;
+					parameter.Size = PayTypesDHO.NameMaxLength;
 					break;
 
 				case PayTypesProperty.AccountRecordNumber:
@@ -322,7 +371,7 @@
 				case PayTypesProperty.ExpansionBuffer:
 					parameter.Value = info.ExpansionBuffer;
 					parameter.DbType = DbType.String;
-					parameter.Size = 24;
+					parameter.Size = PayTypesDHO.ExpansionBufferMaxLength;
 					break;
 
 				default:
@@ -333,6 +382,19 @@
 			parameter.ParameterName = parameterName;
 			command.Parameters.Add(parameter);
 			return parameter;
+		}
+
+		/// <summary>
+		/// Gives the most characters a text property can hold, or -1 if it has no text limit.
+		/// </summary>
+		public int MaxLengthFromEnum(Enum value)
+		{
+			switch ((PayTypesProperty)value)
+			{
+				case PayTypesProperty.Name: return PayTypesDHO.NameMaxLength;
+				case PayTypesProperty.ExpansionBuffer: return PayTypesDHO.ExpansionBufferMaxLength;
+				default: return -1;
+			}
 		}
 
 		protected override string[] LookupKeyColumnNames(KeyInfoBase key)
